Daily scores are silently skipped once submission is disallowed or the completion deadline has passed, yet the submission still reports success. Let other code, such as the leaderboard screens, ask whether a daily score would currently be accepted, using the same rule that submission follows.

In daily mode, SubmitHighscore decides on its own whether a score goes out. It first checks that CurrentDailyModeInformation exists, then compares DateTime.UtcNow with CompletionDeadline, and finally combines that with ScoreSubmissionAllowed. When any of these fails, the callback still receives true, so a listener to FinishedSubmittingHighscore cannot tell a posted daily score from a skipped one. The only related question LeaderboardManager answers for other code is dailyLeaderboardAvailable, which LeaderboardUi uses, and that only says whether daily information is present.

I want a public static property, dailySubmissionOpen, beside the other daily board members, and I want SubmitHighscore to branch on it. Passing false to the callback for skipped scores would be the obvious alternative, but SubmitFinalScore treats false as a failed submission, and LeaderboardReconnecter acts on hasFailedFinalSubmission, so a closed daily would probably be retried for nothing. Copying the condition into a screen would let the two rules drift apart. With one property, the answer a screen gets and the decision the submission makes come from the same expression.

Take a deadline of 12:00 UTC with submission allowed. At 12:00 exactly the comparison is <=, so the score is sent today and the property gives true. At 12:01 nothing is sent and the callback gets true today; that stays so, but the property now gives false. With no daily information, the early return disappears and the property's first operand is false, so the deadline is never read from a null object and the remaining branch reports success as before.

The property does not look at whether daily mode is active: it answers for the daily board, and the Active check stays in SubmitHighscore. Since the answer depends on the clock, a screen should ask again rather than keep an old value. A test should pin down the missing information, disallowed submission, and the moments at and just after the deadline, and check that the callback still gets true whenever the property is false.

@@ -34,6 +34,14 @@
             return GameObjectSingleton<DailyModeController>.Instance.CurrentDailyModeInformation != null;
         }
     }
+    /// <summary>
+    /// True while a daily score would be sent: daily information is present, submission is allowed
+    /// and the UTC time is at or before the completion deadline.
+    /// </summary>
+    public static bool dailySubmissionOpen => dailyLeaderboardAvailable
+        && GameObjectSingleton<DailyModeController>.Instance.ScoreSubmissionAllowed
+        && DateTime.UtcNow <= GameObjectSingleton<DailyModeController>.Instance.CurrentDailyModeInformation.CompletionDeadline;
+
     /// <summary>
     /// Builds the daily board name from the started string of the current daily information.
     /// </summary>
@@ -132,17 +140,11 @@
             return;
         }
         bool isChallengeMode = GameObjectSingleton<RunSpecializationSelection>.Instance.CurrentRunSpecialization is ChaosRunSpecialization;
-        if (GameObjectSingleton<DailyModeController>.Instance.Active)
+        if (dailyModeController.Active)
         {
-            if (dailyModeController.CurrentDailyModeInformation == null)
-            {
-                callback?.Invoke(true);
-                return;
-            }
-            bool deadlineMet = DateTime.UtcNow <= dailyModeController.CurrentDailyModeInformation.CompletionDeadline;
-            // Daily scores are sent only while submission is allowed and the UTC time is at or
-            // before the completion deadline; otherwise the callback still gets success.
-            if (dailyModeController.ScoreSubmissionAllowed & deadlineMet)
+            // Daily scores are sent only while dailySubmissionOpen holds; otherwise the callback
+            // still gets success.
+            if (dailySubmissionOpen)
             {
                 // Clamped to at least 1, so a cached score of 0 is reported as 1.
                 SocialAccess.Instance.ReportScore(Mathf.Max(highScore, 1), dailyLeaderboard, callback);
